The hex decoder only knows six of the 62 letter and digit escapes: =30, =39, =41, =5A, =61 and =7A. Any other digit or letter escape, such as =48 for "H" or =65 for "e", comes back still escaped. Callers that decode mail header and attachment text therefore get half-decoded strings whenever a sender escapes ordinary letters.

Decoding should turn every uppercase escape from =30 to =39, =41 to =5A and =61 to =7A into its character. The encoder should also escape every letter it safely can, so that both directions use the same table. Existing round trips must keep working.

DecodeHexadecimal is a fixed chain of String.Replace calls. Each call handles one escape, and the escapes it leaves out are simply not decoded. In the digit range it lists =30 and then jumps straight to =39. Among the capitals it lists =41 and then =5A, and among the small letters =61 and then =7A. So "=48=65llo" passes through every step untouched and comes back as "=48=65llo", while "=41=61" does decode to "Aa". The comment above the printable block says that from =20 on each escape becomes the character whose code it names. For most letters and digits that is simply not true today.

The fix on the decoding side is mechanical, and it fits the existing style: one Replace per escape, placed next to the neighbours it sits between. I insert =31 to =38 between the "0" and "9" lines, =42 to =59 after the "A" line, and =62 to =79 after the "a" line. With those in place, "=48=65llo" decodes to "Hello" and "=30=35=39" decodes to "059". I adjust the digit comment to use that second example.

I looked at whether the new decode steps can interfere with the rest of the chain, since order is logic in this method. A decode step can only create a new match if its output forms "=HH" together with text around it. The only step that outputs "=" is the =3D step, and it stays last. A decoded letter or digit could only complete an escape if a raw "=" stood right before the escape it came from, as in "=4=32". Well-formed input never has that. The known round trip "price=3D41 =E9" must still give "price=41 é", and it does: no new pattern such as "=41" or "=34" occurs inside "=3D41", and =3D is still turned into "=" only at the end. The same holds for text like "=3D31", which still decodes to "=31" rather than "1".

I keep decoding case sensitive. The existing comment says "=3a" is left as written. Accepting lowercase hex would be a separate behaviour change, and it would nearly double the table, so it is not part of this task.

On the encoding side the table is just as gappy. It escapes "A", "Z", "a", "z", "0" and "9" but no other letter, so "ABBA" encodes to "=41BB=41". Making the encoder cover the full alphabet is the natural counterpart. It is also where the order constraints really bite, so I work out each letter's place instead of just appending lines.

Three rules from the existing comments decide where each letter can go. First, "=" must be escaped first, and the =3D it inserts contains a D. Second, a letter must be encoded before any escape that contains it is inserted, or that escape gets torn apart, the way "*" would become "=2=41" if "A" came later. Third, an escape containing 0 or 9 must not be inserted before the "0" and "9" steps.

Those rules settle the capitals. B, C, E and F appear in escapes such as =2B, =2C, =3E and =2F, all of which come later, so those four letters go right after "A". Their own escapes =42, =43, =45 and =46 hold only digits that are never encoded.

D is the letter the chain cannot handle. Encoding it after the "=" step would turn =3D into "=3=44". Encoding it before would let the "=" step turn =44 into "=3D44". So D stays raw, just as the digit 3 already does. I say so in a comment right where the reader would look for it.

The capitals G to Y never appear inside any escape, so each only needs to follow the A to F steps whose letters its own escape contains. For example, J becomes =4A and K becomes =4B, and both go after A and B. The exceptions are I, P and Y, whose escapes =49, =50 and =59 hold a 9 or a 0. Those three go after the digit steps, just before "Z", with a comment explaining why. I also widen the existing comment next to the "0" and "9" lines, which today names only =29 as an escape that must wait for them.

Small letters are simpler. No escape ever contains a lowercase letter, so "b" to "y" can follow "a" in plain order. Their escapes containing A to F, such as =6A for "j", are inserted after those capitals were encoded. Those containing 0 or 9, such as =70 for "p" and =79 for "y", come after the digit steps, since the "a" line already sits after them. The comment on "a" stays true as it is. The comment at "*" gets a wider list of escapes that keep their A, and the example after the "A" line has to change. Today it claims "Ab" encodes to "=41b", but "b" now has a line of its own. I use "AD3" instead: it becomes "=41D3" and decodes back to "AD3", because D and 3 are never encoded.

As a worked example of the new encoder, take "Bob=1". The "=" step gives "Bob=3D1". The B step gives "=42ob=3D1". The small letter steps then turn b into =62 and o into =6F, giving "=42=6F=62=3D1". Decoding turns =42, =62 and =6F back into letters and =3D into "=" last, which yields "Bob=1". Under the current code, the same input encodes to "Bob=3D1".

Callers will notice both sides of the change. The mail code that runs attachment parts through DecodeHexadecimal now gets letters and digits where it used to get raw escapes. EncodeHexadecimal output grows for almost any text containing letters, which the task asks for. The decoder accepts both the old and the new encoded forms, so previously encoded text still decodes as before.

A test should pin down "=48=65llo" to "Hello", the digits "=31" to "=38", and the JKMNO and jkmno escapes, which mix digits with A to F. It should check that encoding "Bob=1" gives "=42=6F=62=3D1" and round-trips. It should also cover "=3D31" staying "=31" and the existing "price=3D41 =E9" case.

@@ -85,8 +85,16 @@
                 Value = Value.Replace("=2D", "-");
                 Value = Value.Replace("=2E", ".");
                 Value = Value.Replace("=2F", "/");
-                // Digit escapes decode to their digit, so "=30=39" becomes "09".
+                // Digit escapes decode to their digit, so "=30=35=39" becomes "059".
                 Value = Value.Replace("=30", "0");
+                Value = Value.Replace("=31", "1");
+                Value = Value.Replace("=32", "2");
+                Value = Value.Replace("=33", "3");
+                Value = Value.Replace("=34", "4");
+                Value = Value.Replace("=35", "5");
+                Value = Value.Replace("=36", "6");
+                Value = Value.Replace("=37", "7");
+                Value = Value.Replace("=38", "8");
                 Value = Value.Replace("=39", "9");
                 // String.Replace is ordinal and case sensitive, so only uppercase hex digits match
                 // here, and "=3a" is left as written.
@@ -99,6 +107,30 @@
                 // Replace scans once from left to right and never rescans the text it has just
                 // inserted, so each line decodes every match of its own escape in a single pass.
                 Value = Value.Replace("=41", "A");
+                Value = Value.Replace("=42", "B");
+                Value = Value.Replace("=43", "C");
+                Value = Value.Replace("=44", "D");
+                Value = Value.Replace("=45", "E");
+                Value = Value.Replace("=46", "F");
+                Value = Value.Replace("=47", "G");
+                Value = Value.Replace("=48", "H");
+                Value = Value.Replace("=49", "I");
+                Value = Value.Replace("=4A", "J");
+                Value = Value.Replace("=4B", "K");
+                Value = Value.Replace("=4C", "L");
+                Value = Value.Replace("=4D", "M");
+                Value = Value.Replace("=4E", "N");
+                Value = Value.Replace("=4F", "O");
+                Value = Value.Replace("=50", "P");
+                Value = Value.Replace("=51", "Q");
+                Value = Value.Replace("=52", "R");
+                Value = Value.Replace("=53", "S");
+                Value = Value.Replace("=54", "T");
+                Value = Value.Replace("=55", "U");
+                Value = Value.Replace("=56", "V");
+                Value = Value.Replace("=57", "W");
+                Value = Value.Replace("=58", "X");
+                Value = Value.Replace("=59", "Y");
                 Value = Value.Replace("=5A", "Z");
                 Value = Value.Replace("=5B", "[");
                 Value = Value.Replace("=5C", "\\");
@@ -107,6 +139,30 @@
                 Value = Value.Replace("=5F", "_");
                 Value = Value.Replace("=60", "`");
                 Value = Value.Replace("=61", "a");
+                Value = Value.Replace("=62", "b");
+                Value = Value.Replace("=63", "c");
+                Value = Value.Replace("=64", "d");
+                Value = Value.Replace("=65", "e");
+                Value = Value.Replace("=66", "f");
+                Value = Value.Replace("=67", "g");
+                Value = Value.Replace("=68", "h");
+                Value = Value.Replace("=69", "i");
+                Value = Value.Replace("=6A", "j");
+                Value = Value.Replace("=6B", "k");
+                Value = Value.Replace("=6C", "l");
+                Value = Value.Replace("=6D", "m");
+                Value = Value.Replace("=6E", "n");
+                Value = Value.Replace("=6F", "o");
+                Value = Value.Replace("=70", "p");
+                Value = Value.Replace("=71", "q");
+                Value = Value.Replace("=72", "r");
+                Value = Value.Replace("=73", "s");
+                Value = Value.Replace("=74", "t");
+                Value = Value.Replace("=75", "u");
+                Value = Value.Replace("=76", "v");
+                Value = Value.Replace("=77", "w");
+                Value = Value.Replace("=78", "x");
+                Value = Value.Replace("=79", "y");
                 Value = Value.Replace("=7A", "z");
                 Value = Value.Replace("=7B", "{");
                 Value = Value.Replace("=7C", "|");
@@ -284,8 +340,34 @@
                 // that step were moved lower, the "=" of every escape added before it would itself
                 // become =3D, and "A" would end up as "=3D41".
                 Value = Value.Replace("A", "=41");
+                // The other capitals that can appear inside an escape, B, C, E and F, are encoded
+                // right after "A", before any escape that holds them is added. "D" is never
+                // encoded: the =3D added above holds a D, so neither order would keep it intact.
+                Value = Value.Replace("B", "=42");
+                Value = Value.Replace("C", "=43");
+                Value = Value.Replace("E", "=45");
+                Value = Value.Replace("F", "=46");
+                // No escape holds a letter from G to X, so these only have to follow the A to F
+                // steps whose letters their own escapes contain, such as =4A for "J". "I", "P"
+                // and "Y" come later, because their escapes hold a 0 or a 9.
+                Value = Value.Replace("G", "=47");
+                Value = Value.Replace("H", "=48");
+                Value = Value.Replace("J", "=4A");
+                Value = Value.Replace("K", "=4B");
+                Value = Value.Replace("L", "=4C");
+                Value = Value.Replace("M", "=4D");
+                Value = Value.Replace("N", "=4E");
+                Value = Value.Replace("O", "=4F");
+                Value = Value.Replace("Q", "=51");
+                Value = Value.Replace("R", "=52");
+                Value = Value.Replace("S", "=53");
+                Value = Value.Replace("T", "=54");
+                Value = Value.Replace("U", "=55");
+                Value = Value.Replace("V", "=56");
+                Value = Value.Replace("W", "=57");
+                Value = Value.Replace("X", "=58");
                 // Characters that have no line of their own pass through unchanged. For example,
-                // "Ab" encodes to "=41b", and decoding that gives "Ab" again.
+                // "AD3" encodes to "=41D3", and decoding that gives "AD3" again.
                 Value = Value.Replace("!", "=21");
                 Value = Value.Replace("\"", "=22");
                 Value = Value.Replace("#", "=23");
@@ -296,7 +378,8 @@
                 Value = Value.Replace("(", "=28");
                 // The =2A added here contains an A, which stays as it is because "A" was already
                 // encoded. Had "A" come later, "*" would end up as "=2=41". The same holds for
-                // =3A, =5A, =7A and the escapes from =A1 on.
+                // =3A, =4A, =5A, =6A, =7A, for the escapes that contain B, C, E or F, and for the
+                // escapes from =A1 on.
                 Value = Value.Replace("*", "=2A");
                 Value = Value.Replace("+", "=2B");
                 Value = Value.Replace(",", "=2C");
@@ -304,7 +387,8 @@
                 Value = Value.Replace(".", "=2E");
                 Value = Value.Replace("/", "=2F");
                 // No escape added before these two lines holds a 0 or a 9. The ")" escape =29 does,
-                // so it is added after them.
+                // so it is added after them, and so are the escapes of "I", "P" and "Y" and of the
+                // lowercase letters further down.
                 Value = Value.Replace("0", "=30");
                 // =39 is added after the "0" step, so its digits are not touched again, and the
                 // digit 3 is never encoded at all.
@@ -318,6 +402,11 @@
                 Value = Value.Replace(">", "=3E");
                 Value = Value.Replace("?", "=3F");
                 Value = Value.Replace("@", "=40");
+                // =49, =50 and =59 hold a 9 or a 0, so "I", "P" and "Y" are encoded only now, after
+                // the "0" and "9" steps. None of the three letters appears inside any escape.
+                Value = Value.Replace("I", "=49");
+                Value = Value.Replace("P", "=50");
+                Value = Value.Replace("Y", "=59");
                 Value = Value.Replace("Z", "=5A");
                 Value = Value.Replace("[", "=5B");
                 Value = Value.Replace("\\", "=5C");
@@ -328,6 +417,33 @@
                 // The =61 added here contains only the digits 6 and 1, and neither of them is ever
                 // encoded, so it stays intact.
                 Value = Value.Replace("a", "=61");
+                // No escape ever holds a lowercase letter, so "b" to "y" follow in plain order.
+                // Their escapes that hold A to F, such as =6A for "j", come after those capitals
+                // were encoded, and those that hold a 0 or a 9 come after those digits.
+                Value = Value.Replace("b", "=62");
+                Value = Value.Replace("c", "=63");
+                Value = Value.Replace("d", "=64");
+                Value = Value.Replace("e", "=65");
+                Value = Value.Replace("f", "=66");
+                Value = Value.Replace("g", "=67");
+                Value = Value.Replace("h", "=68");
+                Value = Value.Replace("i", "=69");
+                Value = Value.Replace("j", "=6A");
+                Value = Value.Replace("k", "=6B");
+                Value = Value.Replace("l", "=6C");
+                Value = Value.Replace("m", "=6D");
+                Value = Value.Replace("n", "=6E");
+                Value = Value.Replace("o", "=6F");
+                Value = Value.Replace("p", "=70");
+                Value = Value.Replace("q", "=71");
+                Value = Value.Replace("r", "=72");
+                Value = Value.Replace("s", "=73");
+                Value = Value.Replace("t", "=74");
+                Value = Value.Replace("u", "=75");
+                Value = Value.Replace("v", "=76");
+                Value = Value.Replace("w", "=77");
+                Value = Value.Replace("x", "=78");
+                Value = Value.Replace("y", "=79");
                 // =7A keeps its A for the reason given at the "*" line. "z" itself cannot occur
                 // inside any escape, so this line could sit anywhere in the order.
                 Value = Value.Replace("z", "=7A");
